The update tests only cover a download that breaks off partway through the body: the stand-in proxy always sends the header and exactly 1000 bytes before hanging up. A connection that closes straight after the response header, before any of the package arrives, is a separate failure that a download loop can easily mishandle, for example by treating an empty read as success or leaving an empty file. It goes untested today. The suite should also check that this earlier drop is reported the same way, leaves no package file behind and keeps the main window open.

Today the dropped-download scenario rests on the `Dropping` helper. It opens a one-shot listener on a free loopback port and reads and discards the request. It then writes an HTTP 200 header whose `Content-Length` is the length it was given, followed by a fixed `new byte[1000]`, and closes the connection. The first test points `WebRequest.DefaultWebProxy` at this listener and clicks `bDownload`. It records the failure text and whether `update.cab` exists, restores the real proxy and retries. For `Dropping(300000)` the body comes up 299000 bytes short, and that is the only kind of truncation the suite ever shows the program.

The gap is the case where the body is empty. The header has already announced 300000 bytes, but the connection closes before a single body byte arrives. A download routine usually reads into a buffer until a read returns zero. With this drop the very first read returns zero. That is the point where code can go wrong in ways the 1000-byte case never exercises. It might take the loop's normal exit as completion. It might create the target file before the first read and never clean it up because nothing was written. It might report progress as a division by zero instead of a failure. The existing test cannot tell these apart from a working implementation.

I don't want a second proxy helper for this. The two drops differ only in how many body bytes go out before the close, so `Dropping` should take that count as a parameter next to `length`. The existing call becomes `Dropping(data.Length, 1000)`, and it keeps writing exactly what it writes today. The new case calls `Dropping(data.Length, 0)`. Writing zero bytes from an empty array is a legal no-op on a `NetworkStream`, so the helper needs no special branch: the header goes out, nothing follows, and the `using` closes the client.

To show the two cases with values: with `Dropping(300000, 1000)` the client receives `Content-Length: 300000` and then 1000 zero bytes, 299000 short, which matches the present behaviour. With `Dropping(300000, 0)` it receives the same header and no body at all, so the body is 300000 short. The comments on the helper and in the file header currently say that the listener cuts the body short after the first bytes and that 1000 bytes follow. Both become incomplete, so I will reword them to cover both drop points.

I could have added the empty-body drop as a second attempt inside the existing test, before the successful retry. But that test already nests three answer handlers and a `TestEnv.When` to get the retry outside the failure box's modal loop. Another round would make it very hard to follow, and a failure there would hide which of the two drops misbehaved. A separate fact is clearer and fails on its own.

The new test follows the first test's setup closely. It calls `Start()`, deletes `Cab`, writes the same seeded 300000-byte package and starts the service as version 1.2.0. It then queues `Ok` and clicks `bCheckUpdate` in the same order as the first test, so that the update is offered and `bDownload` is usable. Next it swaps in `Dropping(data.Length, 0)`, queues a handler for the failure box and clicks `bDownload`. The handler records `TestEnv.Messages[0]` and `File.Exists(Cab)`, answers OK and restores the saved proxy. There is no retry: after the click returns, the window is closed with `f.Close()`, as the second existing test does.

The assertions mirror the dropped half of the first test. The message must be exactly "The connection was closed before the whole update arrived." and no partial file may exist. I also assert that `form.Visible` is still true. The existing comment notes that a failed check leaves the main window visible, unlike a finished download. A failed download should likewise never reach the installer hand-over that hides the window, so this catches an implementation that treats an empty body as complete. After `Menu("miUpdate")` returns, the real proxy is restored again, so an assertion failing inside the dialog cannot leave the dropping listener in place for later tests. This matches the first test.

For edge cases, the listener thread is a background thread and stops itself after one client, as before, so an unused listener cannot keep the test process alive. The `finally` block kills the service and deletes `Cab` even if an assertion fails. I also delete `Cab` before the run, as the first test does, so a file left by an earlier test cannot make `partial` true spuriously. The service port and `http_proxy` setup are untouched. Only `DefaultWebProxy` is swapped, and only for the download.

Nothing outside the file calls `Dropping`, so changing its signature is safe, and its only caller is updated in the same change. The rest of the first test, including its retry, progress check and installer message at `Messages[1]`, stays as it is.

What the new test pins down is that a download which ends at zero bytes is a failure on the same terms as one that ends at 1000. It gives the same user-facing message and leaves no file on disk. It also leaves the main window open rather than handing anything to the installer.

@@ -3,8 +3,9 @@
  * failed download, a current version and a service that is down. The package comes from a separate
  * update service process listening on Port. The program reaches it through the http_proxy
  * variable, which is set as a side effect when Port is first initialised. For the dropped-download
- * case, WebRequest.DefaultWebProxy is swapped for a one-shot listener that cuts the body short and
- * then restored, in both the dialog step and the test.
+ * cases, WebRequest.DefaultWebProxy is swapped for a one-shot listener that cuts the body short,
+ * either after some bytes or right after the header, and then restored, in both the dialog step
+ * and the test.
  */
 using System;
 using System.Diagnostics;
@@ -53,10 +54,11 @@
 
 
 	/// <summary>
-	/// A proxy whose connection drops after the first bytes of the package: it answers the next
-	/// request with the package's length and 1000 bytes, then closes.
+	/// A proxy whose connection drops before the whole package has arrived: it answers the next
+	/// request with the package's length and the given number of bytes, then closes. With sent 0
+	/// only the header arrives.
 	/// </summary>
-	static WebProxy Dropping(int length)
+	static WebProxy Dropping(int length, int sent)
 	{
 		var listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
@@ -69,9 +71,10 @@
 				s.Read(new byte[4096], 0, 4096);
 				byte[] head = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + length + "\r\n\r\n");
 				s.Write(head, 0, head.Length);
-				// The header promises length bytes, but only 1000 zero bytes follow before the
-				// connection closes, so for 300000 the body comes up 299000 bytes short.
-				s.Write(new byte[1000], 0, 1000);
+				// The header promises length bytes, but only sent zero bytes follow before the
+				// connection closes, so for 300000 and 1000 the body comes up 299000 bytes short,
+				// and for 0 no body arrives at all.
+				s.Write(new byte[sent], 0, sent);
 			}
 			listener.Stop();
 		}) { IsBackground = true };
@@ -104,7 +107,7 @@
 				Get<Button>(f, "bCheckUpdate").PerformClick();
 				latest = Get<Label>(f, "lLastVer").Text;
 				// A dropped download is reported, leaves no file behind, and can be tried again.
-				WebRequest.DefaultWebProxy = Dropping(data.Length);
+				WebRequest.DefaultWebProxy = Dropping(data.Length, 1000);
 				// Answers the failure box, records its text and whether a partial file was left,
 				// and restores the real proxy before the retry.
 				TestEnv.Answer(d =>
@@ -147,6 +150,52 @@
 	}
 
 	[Fact]
+	public void ADownloadDroppedBeforeAnyByteIsReportedAndLeavesNoFile()
+	{
+		Start();
+		File.Delete(Cab);
+		string package = Path.Combine(TestEnv.NewFolder(), "WellaNo.cab");
+		byte[] data = new byte[300000];
+		new Random(3).NextBytes(data);
+		File.WriteAllBytes(package, data);
+		Process service = Service(package, "1.2.0");
+		try
+		{
+			string dropped = null;
+			bool partial = true;
+			var proxy = WebRequest.DefaultWebProxy;
+			TestEnv.Answer(f =>
+			{
+				TestEnv.Answer(Ok);
+				Get<Button>(f, "bCheckUpdate").PerformClick();
+				// The connection closes right after the header, so not a single byte of the
+				// package arrives.
+				WebRequest.DefaultWebProxy = Dropping(data.Length, 0);
+				TestEnv.Answer(d =>
+				{
+					dropped = TestEnv.Messages[0];
+					partial = File.Exists(Cab);
+					d.DialogResult = DialogResult.OK;
+					WebRequest.DefaultWebProxy = proxy;
+				});
+				Get<Button>(f, "bDownload").PerformClick();
+				f.Close();
+			});
+			Menu("miUpdate");
+			WebRequest.DefaultWebProxy = proxy;
+			Assert.Equal("The connection was closed before the whole update arrived.", dropped);
+			Assert.False(partial);
+			// Nothing is handed to the installer, so the main window stays visible.
+			Assert.True(form.Visible);
+		}
+		finally
+		{
+			service.Kill();
+			File.Delete(Cab);
+		}
+	}
+
+	[Fact]
 	public void TheSameVersionIsNotOfferedAndAServiceThatIsDownIsReported()
 	{
 		Start();
